The column editor reports back through two events, "NeedUpdateUi" and "ColumnChanged". Each has its own handler, the two handlers do exactly the same thing, and neither looks at its argument. Anyone changing how the column list reacts to the editor has to keep both copies in step. The reaction should exist once and serve both events, with no change in what the user sees.

OnContentComponentNeedUpdateUi and OnContentComponentElementChanged differ only in name and parameter type. Both call updateUi, await InvokeAsync(StateHasChanged) and finish by awaiting Task.CompletedTask. Neither reads arg. The two signatures suggest that a request to refresh and a changed column are treated differently, but they are not. If someone later adds a step to one of them, the other event silently keeps the old behaviour. The trailing await on an already completed task does nothing, since each method awaits something real just before it.

I want one method, OnContentComponentStateChanged, that takes no parameter and is registered for both attributes on TabularDataColumnSwitcherComponent. EventCallback.Factory.Create<T> accepts a Func<Task> as well as a Func<T, Task>, so a parameterless method binds to either event while the callback keeps its own type argument. That matters because the child presumably declares the two parameters with those exact types: "NeedUpdateUi" must still get an EventCallback<TabularDataColumnComponentNeedUpdateUiEventArgs>, and "ColumnChanged" an EventCallback<TabularDataColumnModel>. Sequence numbers 61 and 62 and the attribute names stay as they are, so the render tree keeps its shape.

The smaller alternative is to keep both handlers and have each call a shared helper. That removes the repeated body but leaves two forwarding methods whose parameters are still ignored. A generic handler with an unused argument would be no clearer. Leaving out the parameter says directly that the reaction does not depend on what the event carries. If one event ever needs its argument, it can get its own handler again at that one registration. I also considered dropping the explicit StateHasChanged, since Blazor normally renders the receiver after an event callback anyway. That would change when renders are requested, so I leave the call in place.

Take a "ColumnChanged" event carrying a TabularDataColumnModel whose Name is "Price". Today OnContentComponentElementChanged receives that model, ignores it, runs updateUi and requests a render. Afterwards the callback drops the model before calling the shared method, which runs updateUi and requests a render in the same order. A "NeedUpdateUi" event with any argument object goes the same way before and after, and so does a null argument, because nothing dereferences it in either version. Exceptions from updateUi or from the render request still surface through the returned task, because the method remains async and awaits the call.

Both methods are private, so the parent that holds this component and calls CheckIsValid and SaveChanges on it is unaffected. A component test should raise each of the two callbacks on the rendered switcher and check that the surrounding component renders again both times. It should also check that the callbacks can still be invoked with their own argument types, since that binding is the only part that really changes. The comment on the shared method should say that it serves both events and why it takes no argument, so that nobody splits it again by reflex.

@@ -278,18 +278,14 @@
         await doNew(default(TabularDataColumnType));
     }
 
-    private async Task OnContentComponentNeedUpdateUi(TabularDataColumnComponentNeedUpdateUiEventArgs arg)
+    /// <summary>
+    /// Handles both NeedUpdateUi and ColumnChanged of the editor. It takes no argument, because the
+    /// reaction is the same for both events and does not depend on what they carry.
+    /// </summary>
+    private async Task OnContentComponentStateChanged()
     {
         updateUi();
         await InvokeAsync(StateHasChanged);
-        await Task.CompletedTask;
-    }
-
-    private async Task OnContentComponentElementChanged(TabularDataColumnModel arg)
-    {
-        updateUi();
-        await InvokeAsync(StateHasChanged);
-        await Task.CompletedTask;
     }
 
     private async Task OnColumnsGridItemsDropped(GridItemsDroppedEventArgs evt)
@@ -444,9 +440,9 @@
             builder.OpenComponent<TabularDataColumnSwitcherComponent>(59);
             builder.AddAttribute(60, "Column", focusedRowDataItem?.Column);
             builder.AddAttribute(61, "NeedUpdateUi",
-                EventCallback.Factory.Create<TabularDataColumnComponentNeedUpdateUiEventArgs>(this, OnContentComponentNeedUpdateUi));
+                EventCallback.Factory.Create<TabularDataColumnComponentNeedUpdateUiEventArgs>(this, OnContentComponentStateChanged));
             builder.AddAttribute(62, "ColumnChanged",
-                EventCallback.Factory.Create<TabularDataColumnModel>(this, OnContentComponentElementChanged));
+                EventCallback.Factory.Create<TabularDataColumnModel>(this, OnContentComponentStateChanged));
             builder.AddComponentReferenceCapture(63, value => contentComponent = (TabularDataColumnSwitcherComponent)value);
             builder.CloseComponent();
         }
